In the category viewer, the item found under the pointer does not always match the icon drawn there. In a control narrower than one grid cell, icons sit a row too low, so a click selects the wrong item. Moving the pointer past the left edge while the mouse is captured can throw or show a tooltip for an unrelated item. The top pixel row of a category header ignores clicks, and a tooltip can linger over a closed category. Clicks and tooltips should always agree with what is painted; behaviour elsewhere should stay the same.

The viewer has two descriptions of the same grid. Painting walks a running XPos and wraps to a new row when no further cell fits. The mouse handlers divide the pointer position by GridSize and turn row and column into a list index through _inarow. The user only gets the right item if both describe the same layout, and at the edges they don't.

The first mismatch is in the wrap test, XPos > Width - GridSize. Once the control is narrower than one cell, the right side is negative, so even the first icon at X 0 counts as not fitting and moves down before it is drawn. Take Width 25 and GridSize 40: the limit is -15, 0 exceeds it, and the first icon lands 40 below the top of its category. Every icon after it wraps as well, so the whole column sits one row too low.

The click side doesn't know about that shift. With one icon per row and a category YPos of 24, the first icon is painted from 64 to 104. A click at (10, 70) gives (70 - 24) / 40, which truncates to row 1, so index 1 is selected although the first item is under the pointer. The cure belongs in painting, because a blank first row is never wanted. Requiring XPos > XInit before a wrap keeps the first icon in the first row. It then occupies 24 to 64, and the click at 70 hits the second icon, which is now really painted there. When at least one cell fits, the limit is zero or more, so the extra condition changes nothing.

The second mismatch is on the left. Windows Forms keeps sending mouse moves to a control while a button pressed inside it is held, so e.X can be negative. The present lines check only that the column is below _inarow and that the index is below the item count; neither has a lower bound. With the GridSize of 40 that the drawing board's toolbox uses, e.X at -45 becomes column -1. In row 0 the index is -1, Count > -1 holds, and reading Objects[-1] throws an ArgumentOutOfRangeException. In row 2 with five icons per row the index is 9, the last icon of the row above.

Testing the column for a negative value after the division is not enough. The cast truncates toward zero, so e.X at -30 with GridSize 40 gives column 0 and names the first icon of the row although the pointer is outside the control. The test therefore has to be on x itself, before the division. Under the new lines both -45 and -30 yield no item, whichever row the pointer is level with.

The arithmetic exists in both handlers, with the same bounds in each. I could put the x test into both, but two copies of one rule are how such checks drift apart, so I want a single private method that takes a category and a client position and answers with an index or -1. It also covers the closed state, since a closed category has no cells to hit. The click handler keeps its own null test, because it may have found no category at all, and it still leaves Selected alone and raises nothing when there is no item.

Routing the closed case through that answer also settles the lingering tooltip. At present the move handler returns at once when the category it found is closed, so it never reaches the branch that calls HideToolTip and resets _lastshown. If the pointer jumps from an icon to the header just below a closed category, the viewer does not ask for the tooltip to go, and moving back to the same icon does not show it again because _lastshown still holds it. With -1 for a closed category, the existing else branch does both. The space above the first category probably takes the same path, as the handler seems to start from a fresh category that is closed.

The last gap is the header test, YPos - CategorySpace < e.Y. With CategorySpace 24 and an unscrolled first category its YPos is 24, so a click at y 0 compares 0 < 0, fails, and the topmost pixel row of the header does nothing. Making the comparison inclusive toggles the category there. It takes nothing from the category above, since a cell ends where the next header begins.

The tooltip still needs the row and column to describe its cell. Both follow from a valid index by dividing by _inarow and taking the remainder, because the method only returns an index whose column is below _inarow. The rectangle passed on for a real hit is therefore the same as today.

Tests should pin the edges: a control of Width 25 with GridSize 40 where each painted icon is the one selected, moves at x -45 and -30 in the first and a later row with no exception and no tooltip, and a click on the first pixel row of a header. A move from an icon to a header below a closed category and back should hide the tooltip and then show it again. An ordinary case belongs beside them: with GridSize 30, five icons per row and a YPos of 50, the point (65, 112) must still give index 12.

@@ -102,7 +102,9 @@
                 {
                     // Wraps when no further cell fits: with Width 160 and GridSize 30 the sixth
                     // icon at X 150 exceeds 130 and starts a new row, matching an _inarow of 5.
-                    if (XPos > Width - GridSize)
+                    // The first icon of a row never wraps, so a control narrower than one cell
+                    // shows one icon per row from the first row on, matching an _inarow of 1.
+                    if (XPos > XInit && XPos > Width - GridSize)
                     {
                         XPos = XInit;
                         YPos += GridSize;
@@ -131,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Index of the item whose grid cell holds the client position, or -1 if the category is
+        /// closed or the position lies beside the columns or past the last item. The position must
+        /// not be above the category's YPos.
+        /// </summary>
+        private int ItemIndexAt(Category category, int x, int y)
+        {
+            // A captured mouse reports negative x values. They are rejected before the division,
+            // because the cast would truncate the nearest ones to column 0.
+            if (category.Closed || x < 0)
+                return -1;
+            // Row times _inarow plus column gives the list index. With GridSize 30, _inarow 5 and
+            // a YPos of 50, the position (65, 112) is row 2, column 2, index 12.
+            int row = (int)((y - category.YPos) / GridSize);
+            int column = (int)(x / GridSize);
+            int index = row * _inarow + column;
+            if (column >= _inarow || index >= category.Objects.Count)
+                return -1;
+            return index;
+        }
+
         void CategoryViewer_MouseDown(object sender, MouseEventArgs e)
         {
             Category last = null;
@@ -141,7 +164,7 @@
                 // lies in the items of the category before it, held in last.
                 if (_objs[category].YPos > e.Y)
                 {
-                    if (_objs[category].YPos - CategorySpace < e.Y)
+                    if (_objs[category].YPos - CategorySpace <= e.Y)
                     {
                         _objs[category].Closed = !_objs[category].Closed;
                         EstimatedHeightChanged.Invoke(this, EventArgs.Empty);
@@ -155,18 +178,12 @@
                     last = _objs[category];
                 }
             }
-            if (last == null || last.Closed)
+            if (last == null)
                 return;
-            // Row times _inarow plus column gives the list index. With GridSize 30, _inarow 5 and
-            // last.YPos 50, a click at (65, 112) is row 2, column 2, index 12; a column past the
-            // row width or an index past the items is ignored.
-            int YPos = (int)((e.Y - last.YPos) / GridSize);
-            int XPos = (int)((e.X) / GridSize);
-            int index = YPos * _inarow + XPos;
-            if (XPos < _inarow && last.Objects.Count > index)
-                Selected = last.Objects[index];
-            else
+            int index = ItemIndexAt(last, e.X, e.Y);
+            if (index < 0)
                 return;
+            Selected = last.Objects[index];
             ObjectClick.Invoke(this, Selected);
             Refresh();
         }
@@ -183,13 +200,11 @@
                     break;
                 last = _objs[category];
             }
-            if (last.Closed)
-                return;
-            int YPos = (int)((e.Y - last.YPos) / GridSize);
-            int XPosI = (int)((e.X - XPos) / GridSize);
-            int index = YPos * _inarow + XPosI;
-            if (XPosI < _inarow && last.Objects.Count > index)
-            {
+            int index = ItemIndexAt(last, e.X, e.Y);
+            if (index >= 0)
+            {
+                int YPos = index / _inarow;
+                int XPosI = index % _inarow;
                 // The tooltip is shown only when the hovered item changes, using the item's grid
                 // cell as its area and its description passed through TranslateEntryWithDefault.
                 if (_lastshown != last.Objects[index])
@@ -208,8 +223,8 @@
             }
             else
             {
-                // Outside every item the tooltip is hidden and _lastshown is reset, so returning
-                // to the same item shows it again.
+                // Outside every item, also when the category found is closed, the tooltip is hidden
+                // and _lastshown is reset, so returning to the same item shows it again.
                 ToolTipWindow.HideToolTip();
                 _lastshown = null;
             }
